The install tests do not always prove why an installation ended the way it did. The failing-installer test only looks at the final status, so it could also pass if the installer never started. Nothing covers an executable installer that succeeds, one stopped by signature verification, or an unsigned package queued together with a signed one. The product update test never checks the hotfix command's own statuses or file hash, nor that the hotfix starts out as not installed. Please close these gaps, keep every existing check, and leave the shared install manager as it was found after each test.

The weak spot is AnInstallerThatExitsWithAnErrorIsReportedAsFailed. It writes a script that does nothing but exit 1603, marks it executable, hands it to the InstallManager singleton and expects InstallResult.Failure. The exit code of chmod is never looked at, and nothing records whether the script ran. A status of Failure is therefore the only evidence, and it is ambiguous evidence.

Take the case where chmod does not take effect. The script is then a plain text file that cannot be started, and the install manager probably reports the launch problem as Failure too. Under the present lines the test passes, although the exit code was never read. The test name promises something about an installer that exits with an error, so it has to be able to tell the two situations apart.

The simplest proof is one the script gives itself. Before it exits, it creates an empty file next to itself, named after the script with .ran appended. With 1603 as the exit code, the script text becomes the shebang line, a redirection that creates that file, and exit 1603. If the script starts, the file exists; if the launch fails, it does not, and an assertion on it fails before the status is even compared.

I considered checking the exit code of chmod instead. That only covers one way for the launch to go wrong, and it says nothing about what the install manager did with the file. It also offers no help for the opposite question, whether an installer that must not run really stayed idle. The trace left by the script answers both questions with the same means.

That opposite question is the next gap. The comment in the present test says that the unsigned script would otherwise fail signature verification, which is why the test switches VerifyFileSignature off. Nothing pins that statement down for an executable installer; the existing unsigned case goes through a package. With the setting on and a script that would exit 0, I expect SignatureVerificationFailed and no trace of a run. Using 0 matters here: a script that ran by mistake would look like a success, not like another kind of failure.

The third script case is the plain success: verification off, exit code 0, status Completed, and the script has run. Without it, an install manager that reported Failure for every executable would satisfy the present failing case. Together the three cases give three different outcomes for the same kind of installer, and only the exit code and the setting vary between them.

Three tests with the same setup would mean three copies of the event handler, the wait and the restoring of the singleton. I would rather turn the present body into a private method, RunScriptInstaller, that takes the file name, the exit code and whether to verify, returns the command, and tells through an out parameter whether the script ran. The assertions about status move into the tests. The wait of up to 60 seconds stays inside the method, so a command that never completes still fails the test.

Restoring state deserves care because InstallManager is shared. The method reads VerifyFileSignature before changing it, and the finally block still removes the handler and puts the old value back, also when the wait fails. The case with verification on sets the value explicitly to true and does not rely on the default, so it does not depend on which test ran earlier. The handler still reacts only to its own command. The three scripts have different file names, and any leftover trace file is deleted before the script is queued, so one run cannot vouch for another.

One detail about the number: a POSIX shell passes only the low eight bits of an exit status on, so 1603 probably arrives as 67. That is harmless, since the case only needs a value other than zero and the assertion is on Failure, not on the number. I keep 1603 because the existing test uses it.

On the package side, the existing unsigned case has a single package, so it cannot show what happens to the others in the same job. I want a job with the unsigned package listed first and PackageA.msi second. The job has to report failure, hold two commands, and have exactly one with SignatureVerificationFailed and one with Completed. The unsigned one must have no log file and the signed one must have one. Comparing the SHA-256 of the completed command's file with the hash of the published signed item ties the success to the right package; otherwise two swapped statuses would go unnoticed.

Listing the unsigned package first is deliberate. If the queue stopped at the first rejected command, a signed package in front of it could already be installed and the test would miss the problem. I am assuming that the job waits for all its commands before it raises its completed event, which is probably so given that its event args hold a command per package. The first run has to confirm it, along with the assumption that a rejected executable raises CommandCompletedEvent the way a finished one does.

The product update test has a related gap. It asserts that the job succeeded, that the command carries the hotfix's download item and that the log names the package path, but not the command's InstallStatus, its DownloadStatus or the file's hash. The connpack test makes exactly those three checks in its loop. Moving them into AssertDownloadedAndInstalled lets the connpack test, the mixed job and the hotfix share them, and the connpack test loses nothing. The exact command line stays out of the shared method, because the hotfix test only claims that the log contains /package and the path. I expect the catalog's hash for the hotfix to be computed in the same way as for a published connpack, and that still has to be checked.

The same test ends by seeding the hotfix's registry key and asserting IsInstalled. As it stands, a read that marked every hotfix installed from the start would satisfy that last line. Asserting that IsInstalled is false right after the first read, beside IsRecommended, makes the final assertion show a transition from false to true. With the tool seeded and the hotfix key absent, false is the only sensible value at that point.

What the tests pin down afterwards is easy to state with values. Exit code 1603 without verification gives Failure with the script having run, 0 without verification gives Completed with it having run, and 0 with verification gives SignatureVerificationFailed with it never started. An unsigned and a signed package in one job give one rejection, one installation and an overall result of false. The script cases keep needing a POSIX shell and chmod, as the present one does, and no product code has to change for any of this.

@@ -5,6 +5,8 @@
  * tuple: Item1 is the success flag and Item2 the event args, whose AllCommands holds one install
  * command per package. The tests then inspect each command's statuses, the SHA-256 of the
  * installed file and the command line recorded in its log file.
+ * The script tests hand the InstallManager a shell script instead of a package. The script leaves
+ * a marker file behind, which shows whether it was started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
             mServer = server;
         }
 
+        /// <summary>
+        /// Checks that the command's file was downloaded, matches its published hash and was
+        /// installed.
+        /// </summary>
+        private static void AssertDownloadedAndInstalled(MultiFileInstallManagerCommand command)
+        {
+            Assert.Equal(InstallResult.Completed, command.InstallStatus);
+            Assert.Equal(MultiFileDownloadResult.Done, command.DownloadCommand.DownloadStatus);
+            // The hash stored with the download item must equal the SHA-256 of the file
+            // actually handed to the installer.
+            Assert.Equal(command.DownloadCommand.UpdateItem.InstallableHashCode, UpdateServer.Sha256(command.MsiFilePath));
+        }
+
         [Fact]
         public void ConnPacksAreDownloadedCheckedAndInstalled()
         {
@@ -49,11 +64,7 @@
             Assert.Equal(2, result.Item2.AllCommands.Count);
             foreach (MultiFileInstallManagerCommand command in result.Item2.AllCommands.Values)
             {
-                Assert.Equal(InstallResult.Completed, command.InstallStatus);
-                Assert.Equal(MultiFileDownloadResult.Done, command.DownloadCommand.DownloadStatus);
-                // The hash stored with the download item must equal the SHA-256 of the file
-                // actually handed to the installer.
-                Assert.Equal(command.DownloadCommand.UpdateItem.InstallableHashCode, UpdateServer.Sha256(command.MsiFilePath));
+                AssertDownloadedAndInstalled(command);
                 // The log must record the exact command line: the package path, /qb for basic UI
                 // and /lv for verbose logging into MsiLogFile.
                 Assert.Contains("Command Line: /package " + command.MsiFilePath + " /qb /lv " + command.MsiLogFile, File.ReadAllText(command.MsiLogFile));
@@ -80,13 +91,79 @@
             Assert.False(File.Exists(unsigned.MsiLogFile));
         }
 
+        /// <summary>
+        /// Signature verification stops only the package that fails it: the signed package listed
+        /// after the unsigned one is still installed, while the job as a whole reports failure.
+        /// </summary>
+        [Fact]
+        public void AnUnsignedPackageDoesNotHoldBackASignedOne()
+        {
+            UpdateManagerDownloadItem signed = mServer.Publish("PackageA.msi");
+            var matrix = new PCMConnPackDependencyMatrixConfiguration { Products = new List<IEDProducts> { UpdateServer.ConnPackProduct(mServer.Publish("Unsigned.msi")), UpdateServer.ConnPackProduct(signed) } };
+
+            var result = mServer.Run((manager, completed) =>
+            {
+                var connPacks = new OnlineConnectivityPackageManager(manager, mServer.Configuration);
+                connPacks.OnlineConnectivityPackageManagerDownloadInstallCompletedEvent += (success, e) => completed(success, e);
+                connPacks.DownloadAndInstall(false, false, matrix);
+            });
+
+            Assert.False(result.Item1);
+            Assert.Equal(2, result.Item2.AllCommands.Count);
+            MultiFileInstallManagerCommand rejected = result.Item2.AllCommands.Values.Single(c => c.InstallStatus == InstallResult.SignatureVerificationFailed);
+            Assert.False(File.Exists(rejected.MsiLogFile));
+            MultiFileInstallManagerCommand installed = result.Item2.AllCommands.Values.Single(c => c.InstallStatus == InstallResult.Completed);
+            AssertDownloadedAndInstalled(installed);
+            Assert.True(File.Exists(installed.MsiLogFile));
+            // The hash ties the completed command to the signed package.
+            Assert.Equal(signed.InstallableHashCode, UpdateServer.Sha256(installed.MsiFilePath));
+        }
+
         [Fact]
         public void AnInstallerThatExitsWithAnErrorIsReportedAsFailed()
         {
-            // A script that exits non-zero plays the failing installer. It needs a POSIX shell and
-            // chmod to be executable.
-            string installer = Path.Combine(mServer.Folder, "Failing.sh");
-            File.WriteAllText(installer, "#!/bin/sh\nexit 1603\n");
+            bool ran;
+            MultiFileInstallManagerCommand command = RunScriptInstaller("Failing.sh", 1603, false, out ran);
+
+            // The script was started, so the failure comes from its exit code and not from a
+            // launch that went wrong.
+            Assert.True(ran);
+            Assert.Equal(InstallResult.Failure, command.InstallStatus);
+        }
+
+        [Fact]
+        public void AnInstallerThatExitsCleanlyIsReportedAsCompleted()
+        {
+            bool ran;
+            MultiFileInstallManagerCommand command = RunScriptInstaller("Succeeding.sh", 0, false, out ran);
+
+            Assert.True(ran);
+            Assert.Equal(InstallResult.Completed, command.InstallStatus);
+        }
+
+        [Fact]
+        public void AnInstallerWithoutAValidSignatureIsNeverStarted()
+        {
+            // The script would exit cleanly, so a run by mistake could not pass for a rejection.
+            bool ran;
+            MultiFileInstallManagerCommand command = RunScriptInstaller("Unsigned.sh", 0, true, out ran);
+
+            Assert.False(ran);
+            Assert.Equal(InstallResult.SignatureVerificationFailed, command.InstallStatus);
+        }
+
+        /// <summary>
+        /// Queues an unsigned script as an EXE installer and waits until its command completes.
+        /// <paramref name="ran"/> tells whether the script was started.
+        /// </summary>
+        private MultiFileInstallManagerCommand RunScriptInstaller(string fileName, int exitCode, bool checkSignature, out bool ran)
+        {
+            // The script creates the marker file and exits with the given code. It needs a POSIX
+            // shell and chmod to be executable.
+            string installer = Path.Combine(mServer.Folder, fileName);
+            string marker = installer + ".ran";
+            File.Delete(marker);
+            File.WriteAllText(installer, "#!/bin/sh\n: > \"" + marker + "\"\nexit " + exitCode + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + installer).WaitForExit();
             var command = new MultiFileInstallManagerCommand { CommandID = Guid.NewGuid(), InstallCommand = InstallCommands.InstallEXE, MsiFilePath = installer };
             var done = new System.Threading.ManualResetEventSlim();
@@ -94,11 +171,11 @@
             // ignores other tests' completions.
             InstallManager.CommandCompleted completed = c => { if (c == command) done.Set(); };
             InstallManager installManager = InstallManager.GetInstance();
-            // The unsigned script would otherwise fail signature verification rather than at run
-            // time. The finally block restores the setting and removes the handler so later tests
-            // see the singleton unchanged.
+            // With the check on, the unsigned script fails signature verification; with it off, its
+            // exit code decides. The finally block restores the setting and removes the handler so
+            // later tests see the singleton unchanged.
             bool verifyFileSignature = installManager.VerifyFileSignature;
-            installManager.VerifyFileSignature = false;
+            installManager.VerifyFileSignature = checkSignature;
             installManager.CommandCompletedEvent += completed;
             try
             {
@@ -106,13 +183,14 @@
                 // The command is queued and runs asynchronously; the wait allows up to 60 seconds
                 // for it to finish.
                 Assert.True(done.Wait(60000));
-                Assert.Equal(InstallResult.Failure, command.InstallStatus);
             }
             finally
             {
                 installManager.CommandCompletedEvent -= completed;
                 installManager.VerifyFileSignature = verifyFileSignature;
             }
+            ran = File.Exists(marker);
+            return command;
         }
 
         /// <summary>
@@ -138,6 +216,8 @@
                     new ReadCurrentMachineConfiguration().ReadCurrentMachineSetting(files.PCMProduct, files.SABProductConfiguration, files.GeneralProductUpdates, files.UpdateManagerUpdates, files.PCMConnPackDependecyMatrix, settings);
                     ProductHotFix hotfix = tool.PCMProductHotFixes.Single();
                     Assert.True(hotfix.IsRecommended);
+                    // Not installed yet, so the last check of this test shows a real transition.
+                    Assert.False(hotfix.IsInstalled);
                     // Only selected hotfixes are downloaded and installed by the job below.
                     hotfix.IsSelected = true;
 
@@ -152,6 +232,7 @@
                     MultiFileInstallManagerCommand command = result.Item2.AllCommands.Values.Single();
                     // The one command must carry the hotfix's own download item.
                     Assert.Equal(hotfix.PCMHotFix, command.DownloadCommand.UpdateItem);
+                    AssertDownloadedAndInstalled(command);
                     Assert.Contains("/package " + command.MsiFilePath, File.ReadAllText(command.MsiLogFile));
 
                     // The key a hotfix installer writes below its product's hotfix registry path.
